Compiling a set-value call on an autocomplete element repeats work it has already done. The number of arguments the call must have is worked out separately for the minimum and for the maximum, though the two are always equal. The call's argument collection is also fetched again for every single argument, four times for a grid. This happens for each such call in an application, so the waste grows with application size. Each of these should be obtained only once per compiled call. Accepted argument counts, compiled statements and the order in which arguments are compiled must stay as they are.

The compiler answers two questions about argument counts and then builds a statement. MinParameters and MaxParameters hold the same expression, CompileTools.CellParameterCount(_type) + 2, and each evaluates it on every read. CompileInput goes through _call.Parameters twice, and CompileGrid goes through it four times, once for each of row, column, key and text. None of this is wrong, but all of it is repetition inside a path that runs for every autocomplete set-value call in an application.

MethodCompiler constructs a new AutocompleteSetValueCompiler from the parameters of the call it is handling, so the object's life is one call. That makes the instance the natural scope for anything worth remembering: _type is readonly, so the count cannot change during that life, and there is no need for a static table or anything shared between calls. Whoever validates the call probably reads both bounds, and then the lookup runs twice for an answer that cannot differ.

I want one private ParameterCount that both public bounds return. It works the number out the first time it is asked and keeps it in a nullable field. Besides saving the second lookup, this states in one place that the call takes a fixed number of arguments: the cell coordinates, if any, plus the key and the text. MinParameters and MaxParameters keep their names, types and values, so code that reads them is unaffected.

Computing the count in the constructor would be simpler and would allow a readonly field, but it moves the lookup to a moment when it does not happen today. MethodCompiler passes parameters.Type straight in, and AcceptsElementType can only be asked once the object exists. A type that is later refused would therefore reach CellParameterCount during construction. I do not know that the helper tolerates every element type; if it throws for some, a refused element would start failing with a different error. Working it out on first use avoids that risk, because the lookup still happens only when somebody asks for a bound.

For the arguments, a local variable in each of the two compile methods is enough. I do not want a field for the collection, since only these methods need it and each presumably runs once per instance. I also considered one shared method that starts from the cell parameter count and compiles key and text from there, but the grid statement is filled through named properties and the input statement through a constructor, so sharing would add branching to save very little. The existing comment about the row and column shifting the key and text to indexes 2 and 3 remains correct and stays beside the code it explains.

Take a set-value call on an Input element with a key and a text. Today, reading both bounds costs two count lookups and compiling costs two reads of _call.Parameters, so four in all. Afterwards it is one lookup and one read. The statement receives the same element id, the compiled argument 0 as its first value and the compiled argument 1 as its second. For a Table call with row, column, key and text, the present lines do two lookups and four reads; the new ones do one of each. RowIndex, ColIndex, ValueKey and Text still come from arguments 0, 1, 2 and 3.

Order matters a little here, because compiling an expression against _context may well record something in that context. I therefore keep each CompileExpression call exactly where it stands, inside the constructor arguments or the initializer, and change only where the collection comes from. The one assumption is that compiling an argument does not replace the call's own argument collection halfway through. That would be strange for a syntax tree node, but it is worth a quick look at FunctionCall. An argument list that is too short still fails at the same index as before.

The nullable field is written without a lock. With one instance per call I expect it to stay on one thread, and nothing in the class suggests otherwise. I prefer int? to a magic value such as 0 or -1, since "not yet worked out" then cannot be confused with a real count. How much time is saved depends on what the count helper and the Parameters property do internally. If both are trivial, the gain is small, and I would not claim more than that without measuring; the code is still no harder to read.

A test should pin down the behaviour that must not move: for Input and for Table, both bounds equal CompileTools.CellParameterCount for that type plus 2, and reading them repeatedly or in either order gives the same number. A second test should compile a grid call with four distinguishable arguments and check that each lands in the right property, with an equivalent one for the two input arguments. A third should construct the compiler with a type that is neither Input nor Table and check that AcceptsElementType is false and that construction itself does not fail, since that is the reason for not counting up front.

@@ -17,6 +17,7 @@
 		private readonly FunctionCompileContext _context;
 		private readonly FunctionCall _call;
 		private readonly ElementIdentifier _member;
+		private int? _parameterCount;
 
 		/// <summary>
 		/// 	Creates a new instance of an AutocompleteSetValueCompiler.
@@ -60,29 +61,54 @@
 		/// <summary>
 		/// 	Gets the minimum number of arguments that the call must specify.
 		/// </summary>
-		public int MinParameters { get { return CompileTools.CellParameterCount(_type) + 2; } }
+		public int MinParameters { get { return ParameterCount; } }
 
 		/// <summary>
 		/// 	Gets the maximum number of arguments that the call can specify.
 		/// </summary>
-		public int MaxParameters { get { return CompileTools.CellParameterCount(_type) + 2; } }
+		public int MaxParameters { get { return ParameterCount; } }
+
+		/// <summary>
+		/// 	Gets the exact number of arguments of the call: the cell coordinates, if any, plus the key and the text.
+		/// </summary>
+		private int ParameterCount
+		{
+			get
+			{
+				// The element type never changes, so the count is worked out only once. This waits for
+				// the first use because the constructor also receives types that are not accepted.
+				if (!_parameterCount.HasValue)
+				{
+					_parameterCount = CompileTools.CellParameterCount(_type) + 2;
+				}
+
+				return _parameterCount.Value;
+			}
+		}
 
 		private ICompiledStatement CompileInput()
 		{
-			return new AutocompleteSetValue(_member.ElementId, _call.Parameters[0].CompileExpression(_context), _call.Parameters[1].CompileExpression(_context));
+			var parameters = _call.Parameters;
+
+			return new AutocompleteSetValue(
+				_member.ElementId,
+				parameters[0].CompileExpression(_context),
+				parameters[1].CompileExpression(_context));
 		}
 
 		private ICompiledStatement CompileGrid()
 		{
+			var parameters = _call.Parameters;
+
 			// For a grid, the row and column take indexes 0 and 1, which shifts the key and text
 			// to indexes 2 and 3.
 			return new AutocompleteSetValueGrid
 			{
 				ElementId = _member.ElementId,
-				RowIndex = _call.Parameters[0].CompileExpression(_context),
-				ColIndex = _call.Parameters[1].CompileExpression(_context),
-				ValueKey = _call.Parameters[2].CompileExpression(_context),
-				Text = _call.Parameters[3].CompileExpression(_context)
+				RowIndex = parameters[0].CompileExpression(_context),
+				ColIndex = parameters[1].CompileExpression(_context),
+				ValueKey = parameters[2].CompileExpression(_context),
+				Text = parameters[3].CompileExpression(_context)
 			};
 		}
 	}
